The game tests cover the happy path of each job, but several of the behaviours their names promise are only half checked. Nothing shows that the bonus bar and timer follow the time already passed, that Bet- is also blocked during a spin or that the bet buttons work again afterwards, that a second Spin click costs nothing, or that a spin under bet-per-line takes the bet for every line. Nothing shows what happens after closing a shop opened by Spin, or after playing again following Back. The suite should pin these down.

The file plays the game the way a user does. It starts it with Game.Start or Game.Play, clicks named buttons through Game.Click or Player.Click, and reads labels back with Game.Text. That style suits further cases well. Each new check can be written with the same helpers and the same money formatting, for example "9.500" or MGame_Slots.GetMoneyFormat, without reaching into the scene more than the existing tests already do.

Take the bonus first. TimeBonusCountsDownAndPaysMoreEachTime checks two points only: right after a claim the timer shows "01:59:59" and the bar is empty, and two hours later the bonus is available again. Nothing checks any state in between, so a bar that never fills or a timer that never counts down would still pass. I want a case that claims the bonus and restarts with fresh set to false. The start hook moves dtLastWithdrawing one hour back, as the existing test does with two hours. Half the two-hour timer has then passed. The bonus must stay hidden and the bar must stand near 0.5. I give it a small range, as the existing InRange check does around 0. The saved time is a DateTime.ToString value, which keeps whole seconds only. So the elapsed time is one hour plus up to a second, and the label should read "00:59:5" something. A StartsWith check covers that without depending on rounding. A click on Bonus while the timer runs must leave the money at 15.000, the amount the save test already expects after one claim.

BetButtonsStepTheBetButNotDuringASpin checks only Bet+ during a spin. Its comment says that the bet buttons, plural, change nothing, so Bet- deserves the same check at 200. The test also never shows that the block ends. After Player.Run the reels have stopped and isSpin must be false. Bet+ must then step again. The stated steps are 500 to 1.000 and then down twice to 200, so one step up from 200 gives 500. That pins down that the lock is released rather than stuck.

LinesStepAndWrapAndTheTotalBetFollowsTheBetType shows one wrap, from 10 to 1, and one step, from 1 to 2. I extend it under BetPerLine. Eight more clicks from 2 reach 10 lines, and the total becomes 10 × 500 = 5.000. One more click wraps to 1 with a total of 500. That proves the count climbs one by one all the way and that the total follows at both ends. Then one click on Lines and one on Bet+ give 2 lines of 1.000, a total of 2.000. So the total also follows a change of the bet, not only of the lines.

SpinTakesTheBetStopsTheReelsAndPaysTheWins takes the bet once. I add a second Player.Click("Spin") while the reels turn and assert that the money still reads 9.500. I place it after the light program check. A second click might stop the reels early in some slot designs, and then the DownUp program would no longer be running when the existing assertion reads it. The money check holds either way.

At the end of that test I add a follow-up spin. It must take 500 from what is left, so the label shows GetMoneyFormat(9500 + won - 500). After Player.Run the money must be 10000 - 2 × 500 + won. The wrapper around onWinAction keeps adding to won, so any win of the second spin, including one from free spins it may start, is still counted. I do not repeat the freeSpins assertion after the second spin, because that number depends on the random outcome.

A spin under BetPerLine is not tested at all, although the lines test shows that this bet type multiplies the total. A new case sets betType to BetPerLine. Ten clicks on Lines bring the count from 10 round to 10 again, which also refreshes the total label to 5.000. I do it this way because the existing lines test relies on a click to refresh the total after switching the type, and I follow that instead of assuming the label updates on its own. Then Spin must take 5.000 of the 10.000, leaving "5.000", and after the run the money must be GetMoneyFormat(5000 + won), with the same counting wrapper as the other spin test.

For an example, under BetForAll and 10 lines a spin leaves 9.500, as the existing test asserts. Under BetPerLine and 10 lines the same click must leave 5.000. If the roulette wrongly used the single bet, this new case would read 9.500 and fail. That is the point of it.

SpinWithoutEnoughMoneyOpensTheShop stops right after the shop appears. The Shop test already shows that Ok closes a shop opened from the lobby. For the roulette case I check that Ok closes it, that the current screen is still the roulette, that isSpin is false and that the money is still 40. A spin that starts behind the shop once it closes would then be caught.

BackStopsTheSpinAndReturnsToTheLobby proves that the reels no longer move, but not that the spin state itself is cleared. I assert isSpin is false right after Back. That must hold for the title to be true, and a later spin depends on it.

At the end of the Back test I play again. Game.Click("Play") must land on the roulette screen. Since opening the roulette shows a video, the count of show "video" in the log must be three. A spin there must start and take 500 from the money that stood before. I read that money back from the label with int.Parse after dropping the dots, instead of assuming 9.500. Whether an aborted spin pays anything is not something these tests decide. Reading the label keeps the check on what matters here: the roulette is usable again after Back and takes exactly one bet.

I considered checking the smallest and largest bet by clicking Bet- until it stops. The only known fact is that 50 is the smallest bet. Whether the steps clamp or wrap there is not stated anywhere I can lean on, so I leave that out rather than guess. The same goes for the roulette music name, which no existing assertion states.

Every new check only adds. No existing assertion is loosened or dropped, and each existing comment stays true. The new cases use only helpers the file already calls: Game.Start with its fresh flag and hook, Game.Play, Game.Click, Player.Click, Player.Run, Game.Text, Game.log, PlayerPrefs and MGame_Slots.GetMoneyFormat, plus int.Parse and string.Replace from the standard library. No new import is needed.

@@ -59,6 +59,24 @@
     }
 
     [Fact]
+    public void BonusBarFillsWithTheTimePassed()
+    {
+        Game.Start();
+        Game.Click("Bonus");
+
+        // One hour after the withdrawal, half of the two-hour timer is left and the bar is half
+        // full. The saved time keeps whole seconds only, so the time shown may be a second short.
+        Game.Start(false, () => PlayerPrefs.SetString("dtLastWithdrawing", DateTime.Now.AddHours(-1).ToString()));
+        Assert.False(Scene.game.goBonus[1].activeSelf);
+        Assert.StartsWith("00:59:5", Game.Text("BonusTime"));
+        Assert.InRange(Scene.game.imgBonusBar.fillAmount, 0.49f, 0.51f);
+
+        // Nothing is paid while the timer runs.
+        Player.Click("Bonus");
+        Assert.Equal("15.000", Game.Text("Money"));
+    }
+
+    [Fact]
     public void PlayLoadsTheRouletteWithReelsLinesBetAndIdleLamps()
     {
         Game.Start();
@@ -97,6 +115,14 @@
         // While a spin runs, the bet buttons change nothing.
         Player.Click("Bet+");
         Assert.Equal("200", Game.Text("Bet"));
+        Player.Click("Bet-");
+        Assert.Equal("200", Game.Text("Bet"));
+
+        // Once the reels have stopped, the buttons work again: from 200 the next step up is 500.
+        Player.Run();
+        Assert.False(Scene.roulette.isSpin);
+        Game.Click("Bet+");
+        Assert.Equal("500", Game.Text("Bet"));
     }
 
     [Fact]
@@ -114,6 +140,22 @@
         Game.Click("Lines");
         Assert.Equal("2", Game.Text("LineCount"));
         Assert.Equal("1.000", Game.Text("TotalBet"));
+
+        // Eight more clicks reach 10 lines, 10 x 500 = 5.000, and one more wraps to 1 again.
+        for (int i = 0; i < 8; i++)
+        {
+            Game.Click("Lines");
+        }
+        Assert.Equal("10", Game.Text("LineCount"));
+        Assert.Equal("5.000", Game.Text("TotalBet"));
+        Game.Click("Lines");
+        Assert.Equal("1", Game.Text("LineCount"));
+        Assert.Equal("500", Game.Text("TotalBet"));
+
+        // The bet steps change the total too: 2 lines of 1.000 make 2.000.
+        Game.Click("Lines");
+        Game.Click("Bet+");
+        Assert.Equal("2.000", Game.Text("TotalBet"));
     }
 
     [Fact]
@@ -131,10 +173,45 @@
         Assert.Equal("9.500", Game.Text("Money"));
         Assert.True(Scene.roulette.isSpin);
         Assert.IsType<MLighting_P2Col_DownUp>(Game.Program("LRouletteLight"));
+        // A second click while the reels turn takes nothing more.
+        Player.Click("Spin");
+        Assert.Equal("9.500", Game.Text("Money"));
         Player.Run();
         Assert.All(Scene.roulette.wheels, w => Assert.Equal(MGame_Slots.Roulette.Wheel.WheelState.stop, w.state));
         Assert.Equal(MGame_Slots.GetMoneyFormat(9500 + won), Game.Text("Money"));
         Assert.Equal(0, Scene.roulette.freeSpins);
+
+        // The next spin takes the bet again from what is left, and its wins are paid as well.
+        Player.Click("Spin");
+        Assert.Equal(MGame_Slots.GetMoneyFormat(9500 + won - 500), Game.Text("Money"));
+        Player.Run();
+        Assert.Equal(MGame_Slots.GetMoneyFormat(10000 - 2 * 500 + won), Game.Text("Money"));
+    }
+
+    [Fact]
+    public void SpinUnderBetPerLineTakesTheBetForEveryLine()
+    {
+        Game.Play();
+        int won = 0;
+        Action<int> win = Scene.roulette.onWinAction;
+        Scene.roulette.onWinAction = w => { won += w; win(w); };
+        Scene.roulette.betType = MGame_Slots.Roulette.BetType.BetPerLine;
+        // A full round of ten clicks brings the count back to 10 and shows the new total.
+        for (int i = 0; i < 10; i++)
+        {
+            Game.Click("Lines");
+        }
+        Assert.Equal("10", Game.Text("LineCount"));
+        Assert.Equal("5.000", Game.Text("TotalBet"));
+
+        Player.Click("Spin");
+
+        // 10 lines of 500 take 5.000 of the 10.000.
+        Assert.Equal("5.000", Game.Text("Money"));
+        Assert.True(Scene.roulette.isSpin);
+        Player.Run();
+        Assert.All(Scene.roulette.wheels, w => Assert.Equal(MGame_Slots.Roulette.Wheel.WheelState.stop, w.state));
+        Assert.Equal(MGame_Slots.GetMoneyFormat(5000 + won), Game.Text("Money"));
     }
 
     [Fact]
@@ -148,6 +225,13 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Shop>());
         Assert.Equal("40", Game.Text("Money"));
         Assert.Equal("50", Game.Text("Bet"));
+
+        // Closing the shop leaves the player on the roulette, with no spin started.
+        Game.Click("Ok");
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Shop>());
+        Assert.Same(Scene.game.screenRoulete, Scene.switcher.currentScreen);
+        Assert.False(Scene.roulette.isSpin);
+        Assert.Equal("40", Game.Text("Money"));
     }
 
     [Fact]
@@ -190,6 +274,7 @@
         Game.Click("Back");
 
         Assert.Same(Scene.game.screenLobby, Scene.switcher.currentScreen);
+        Assert.False(Scene.roulette.isSpin);
         // The count is two: one video on opening the roulette, one on going back.
         Assert.Equal(2, Game.log.ToString().Split("show \"video\"").Length - 1);
         Assert.Equal("Main_Music", SoundManager.inst.asMusic.clip.name);
@@ -197,6 +282,16 @@
         Vector2 before = Scene.roulette.wheels[0].lstBadges[1].rectTransform.anchoredPosition;
         Player.Wait(1);
         Assert.Equal(before, Scene.roulette.wheels[0].lstBadges[1].rectTransform.anchoredPosition);
+
+        // Playing again reopens the roulette with a third video, and a spin there takes the bet
+        // from what is left.
+        int money = int.Parse(Game.Text("Money").Replace(".", ""));
+        Game.Click("Play");
+        Assert.Same(Scene.game.screenRoulete, Scene.switcher.currentScreen);
+        Assert.Equal(3, Game.log.ToString().Split("show \"video\"").Length - 1);
+        Player.Click("Spin");
+        Assert.True(Scene.roulette.isSpin);
+        Assert.Equal(MGame_Slots.GetMoneyFormat(money - 500), Game.Text("Money"));
     }
 
     [Fact]
